Triangulating a contour whose points carry no vertIdx fails with an exception, although the order of the points already identifies them. Callers that only want indices into the list they passed must number every point first. When none of the contour's points has a vertIdx, the resulting Indices should be positions in that contour. Contours that do carry vertIdx values, fully or partly, should behave as they do today.

Each corner of a resulting triangle gets its index by comparing it with the contour points and copying the vertIdx of whichever point matches. Indices is then built by reading .Value on all three corners. If the contour was never numbered, the match succeeds but the copied value is null, so .Value throws an InvalidOperationException. The geometry is fine at that point; only the labels are missing. Yet the list gives every point an obvious label, its position. The geometry context maps the returned indices straight back into its polygon by position, so indexing by position is already a real use, and it probably has to number the points beforehand to get it.

I want the fallback to apply to the contour as a whole, so I decide once, up front, whether any point has a vertIdx. Filling in positions point by point would be shorter, but it is wrong for a partly numbered contour. With vertIdx values 10, none, 12 and 13, the second point would become 1, a number from a different numbering that may well belong to another vertex in the caller's data. That mixture most likely signals a mistake, so a corner matching the unnumbered point keeps throwing as it does now. I also prefer this to a flag on the method, because the absence of any vertIdx already says what is needed, and the existing calls to TriangulateContour stay as they are.

Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and no vertIdx. Today the first triangle's corners match but receive null, and the call throws. With the fallback, a corner at (1,1,0) gets 2 and one at (0,1,0) gets 3, so every index lies between 0 and 3. If the same square is numbered 10 to 13, the corner at (1,1,0) gets 12 both before and after.

The matching loop needs to know the position, so it becomes a counted loop, but the order of comparison and the else-if chain stay the same. A later point that matches the same corner therefore still overwrites an earlier one: if an unnumbered contour repeats its first point at the end, that corner may get the last position instead of 0, which still refers to the same location. The positions are written only to the new corner points, never to the caller's contour, so a second call on the same list sees it unnumbered again. The corners handed to Triangle do carry the position as their vertIdx, which is consistent with Indices.

Tests should pin down three cases: an unnumbered square whose indices lead back to the matching contour points, a numbered square that keeps its own values, and a square with a single unnumbered corner that still throws. It is also worth asserting that the input points have no vertIdx after the first case. The comments describing where Indices come from and when .Value throws have to be adjusted, since both would otherwise be inaccurate.

@@ -2,7 +2,8 @@
  * Triangulates a polygon contour by ear clipping. Points are converted through decimal to exact
  * rationals for EarClipperLib, and the flat result list is read three points at a time. Each
  * triple becomes a Triangle whose Indices come from the vertIdx of the contour points that match
- * its corners within tolerance.
+ * its corners within tolerance. If no contour point has a vertIdx, the Indices are the positions
+ * of the matching points in the contour list instead.
  */
 using EarClipperLib;
 using PeterO.Numbers;
@@ -15,6 +16,10 @@
         public static List<Triangle> TriangulateContour(List<Point3> contour) {
             
             List<Triangle> triangles = new List<Triangle>();
+            // A contour without any vertIdx is indexed by list position. This is decided for the
+            // whole contour, so that positions are never mixed with the caller's own numbering.
+            bool usePositions = contour.All(p => !p.vertIdx.HasValue);
+
             // The double to decimal conversion throws for NaN, infinity or values outside the
             // decimal range.
             List<Vector3m> contourPoints = contour.Select(p => new Vector3m((ERational)(decimal)p.X, (ERational)(decimal)p.Y, (ERational)(decimal)p.Z)).ToList();
@@ -39,15 +44,18 @@
 
                 // Matching uses Point3's tolerance Equals. Because of the else-if chain, each
                 // contour point can set at most one of the three corners.
-                foreach (Point3 p in contour) {
-                    if (p.Equals(np1)) np1.vertIdx = p.vertIdx;
-                    else if (p.Equals(np2)) np2.vertIdx = p.vertIdx;
-                    else if (p.Equals(np3)) np3.vertIdx = p.vertIdx; 
+                for (int pos = 0; pos < contour.Count; pos++) {
+                    Point3 p = contour[pos];
+                    // Only the new corner points receive the index; the contour is left as it is.
+                    int? index = usePositions ? pos : p.vertIdx;
+                    if (p.Equals(np1)) np1.vertIdx = index;
+                    else if (p.Equals(np2)) np2.vertIdx = index;
+                    else if (p.Equals(np3)) np3.vertIdx = index;
                 }
 
                 Triangle result = new Triangle(np1, np2, np3);
-                // .Value throws if no contour point matched a corner or if the matching point had
-                // no vertIdx.
+                // .Value throws if no contour point matched a corner, or if the contour is only
+                // partly numbered and the matching point had no vertIdx.
                 result.Indices = new int[] { np1.vertIdx.Value, np2.vertIdx.Value, np3.vertIdx.Value };
                 triangles.Add(result); 
             }
